When a calculation definition has several historical slices, the data type written for a slice's return value does not come from that slice. It is looked up on the definition that the return value says it belongs to, so a slice can be exported with another slice's return type. A return value that is any other implementation of the parameter interface makes the export fail with an invalid cast. Each slice should be written with its own return type, whatever class implements the parameter. Element names, order and all other values must stay as they are.

The trouble sits where a parameter's data type is written. For an ordinary parameter the code passes calculationParameter.DataType to BpdTypeConverter.WriteBpdType. For a parameter whose Mode is ParameterModes.ReturnValue it takes a detour: it casts the parameter to CalculationParameterDefinition, follows its CalculationDefinition reference, asks that definition for its ReturnValue, and writes the DataType found there.

That detour loses track of what is being exported. The caller is writing one slice, and it hands over calcDefinitionSlice.ReturnValue, which is exactly the object the output should describe. The data type then comes from whichever definition the parameter points back to. If that reference leads to the same slice, the round trip ends where it began and nobody notices. If it leads to a different slice, or to a definition that answers with its current state, the type belongs to another period.

Whether the back reference can differ from the slice depends on how parameters are attached to historized definitions, which still has to be checked. I do not think the writer should rest on it either way. The other values of the return value are read from the object passed in, so taking only the type from elsewhere can produce one element that mixes two periods, with nothing in the XML to show it.

The second weakness is the cast itself. The method accepts IParameterDefinition, and the slice is handled through its interface as well, yet in ReturnValue mode only the concrete CalculationParameterDefinition gets through. Any other implementation raises InvalidCastException. By then the CalculationParameterDefinitions wrapper has already been opened, so the failure leaves a half-written document in the caller's writer rather than a clean refusal at the start.

Take a definition whose first slice returns a whole number and whose second returns text, and suppose the first slice's return value points back to a definition that answers with the second. Under the present lines the first slice is written with the text type, because the lookup goes through the back reference. Under the new lines it is written with the whole number type, because the type is read from the very return value the slice supplied. The second slice gives text both before and after.

For the cast, take a slice whose ReturnValue is a different class implementing IParameterDefinition, with Mode set to ReturnValue and a date type. At present the cast throws and the export stops inside the wrapper. With the new lines no cast is made, the interface's own DataType is read, and the date type is written. An ordinary input parameter with a text type takes its own DataType in both cases, so it is untouched.

The simplest remedy would be to drop the branch and always write calculationParameter.DataType. For the return value itself that is right. But the branch is keyed on Mode, and the parameter collection goes through the same writeParameter, so an entry there in ReturnValue mode also takes its type from a definition's return value today. Dropping the rule would switch such an entry to its own DataType, which may not agree. I keep the rule and correct only which return value it consults.

So the slice's return value has to travel down to the place where the type is written. I read it once into a local in WriteBELRELIOHistoricalPropertiesOuterXml, give it to WriteReturnValueParameter, and pass the same object to WriteCalculationParameters, which forwards it to writeParameter with each entry. Carrying the value as an argument is better than keeping it in a field: a field would have to be set and reset for every slice, and a stale one would bring back the very confusion I am removing. I also prefer passing only the return value over passing the whole slice, since nothing else of the slice is needed down there.

WriteReturnValueParameter already exists, but its body produces a ReturnValue element with only a description, a default value and the override flag. The wrapper does not use it today; it sends the return value through writeParameter. Since the method is private, only this class could call it, and its name is exactly what the new call needs. I give it the shape that is really exported: it calls writeParameter with the return value both as the parameter and as the source of its type. The exported document therefore keeps its CalculationParameterDefinition shape, and the old ReturnValue element does not start appearing.

The choice of source goes into a small method of its own, WriteParameterDataType. It starts with the parameter itself as the source, switches to the slice's return value when Mode is ReturnValue, and makes a single WriteBpdType call with the same element name and namespace as before. Both candidates are IParameterDefinition, so the property read is the one the ordinary branch already uses, and the concrete class drops out of the decision completely.

There are a few edge cases. If the return value's own Mode is something other than ReturnValue, its own DataType is written, as it is now. If the parameter collection is empty, the existing Count check still skips the loop and the wrapper holds just the return value. If the collection contains an entry in ReturnValue mode, it is still written in its place, now with the type of the slice at hand. I do not filter such entries out, because that would change the set of exported elements, which is a different question from which type they carry.

A slice without a return value is not made any more acceptable by this. The writer needs a return value object today and will still need one, and inventing a fallback type would only hide an incomplete definition. I leave that alone, as there is no sensible type to write for a value that is absent.

For callers the surface is the same. The repository writer constructs this class with an identifier converter and calls WriteXml with a definition, and neither of those changes. Only private signatures gain an argument. What a consumer of the XML may notice is the content of the data type element for slices where the back reference led elsewhere, and exports that now complete where the cast used to stop them. Documents exported earlier with the wrong type are not repaired and would need a fresh export.

A test should pin three things. First, a slice whose return value points back to a definition with a different return type must be written with its own type. Second, a return value that implements only IParameterDefinition must be exported without an exception. Third, a collection holding both an ordinary entry and one in ReturnValue mode must give the ordinary entry its own type and the other the slice's return type, in unchanged order. A plain definition with a single period, whose back reference leads to itself, is also worth comparing as whole text, because its output should not move at all.

@@ -4,8 +4,9 @@
  * WriteHistorizedInstances. For each slice, WriteBELRELIOHistoricalPropertiesOuterXml writes the
  * calculation's own fields, the optional referenced assembly and namespace lists, and the base
  * class's historical properties. It ends with a CalculationParameterDefinitions element holding
- * the return value and then each other parameter, both written by writeParameter. Every element
- * uses the same namespace, and values are turned into text by
+ * the return value and then each other parameter, both written by writeParameter. The data type
+ * of a parameter in ReturnValue mode always comes from the return value of the slice being
+ * written. Every element uses the same namespace, and values are turned into text by
  * TimespanElementXmlWriter.XmlConvertToString.
  */
 using System;
@@ -177,8 +178,12 @@
             // value always goes into it first.
             writer.WriteStartElement(BELRELIO.Class.Constants.CalculationParameterDefinitions, NamespaceURI);
 
+            // The return value is taken from the slice being written, and the same object is handed
+            // to every parameter below, so that no data type is looked up on another slice.
+            IParameterDefinition returnValue = calcDefinitionSlice.ReturnValue;
+
             // Write Return Parameter
-            writeParameter(writer, calcDefinitionSlice.ReturnValue);
+            WriteReturnValueParameter(writer, returnValue);
 
             // Write the remaining calc parameters, if there are any
             if (calcDefinitionSlice.ParameterDefinitions.Count > 0)
@@ -186,7 +191,7 @@
                 // The other parameters follow the return value in the collection's enumeration
                 // order; an empty collection skips this call, and the wrapper then holds only the
                 // return value.
-                WriteCalculationParameters(writer, calcDefinitionSlice.ParameterDefinitions);
+                WriteCalculationParameters(writer, calcDefinitionSlice.ParameterDefinitions, returnValue);
             }
 
             writer.WriteEndElement();
@@ -219,31 +224,14 @@
         /// <summary>
         /// WriteReturnValueParameter
         /// </summary>
-        private void WriteReturnValueParameter(XmlWriter writer, IParameterDefinition parameter)
-        {
-            writer.WriteStartElement(BELRELIO.Class.Constants.ReturnValue, NamespaceURI);
-
-            writer.WriteElementString(BELRELIO.Class.Constants.Description, NamespaceURI,
-                TimespanElementXmlWriter.XmlConvertToString(
-                 parameter.Description));
-
-            if (parameter.DefaultValue == null)
-            {
-                writer.WriteElementString(BELRELIO.Class.Constants.DefaultValue, NamespaceURI,
-                    string.Empty);
-            }
-            else
-            {
-                writer.WriteElementString(BELRELIO.Class.Constants.DefaultValue, NamespaceURI,
-                    TimespanElementXmlWriter.XmlConvertToString(
-                     parameter.DefaultValue));
-            }
-
-            writer.WriteElementString(BELRELIO.Class.Constants.CanOverride, NamespaceURI,
-                TimespanElementXmlWriter.XmlConvertToString(
-                 parameter.CanOverride));
-
-            writer.WriteEndElement();
+        /// <param name="writer"></param>
+        /// <param name="returnValue"></param>
+        private void WriteReturnValueParameter(XmlWriter writer, IParameterDefinition returnValue)
+        {
+            // The return value has the same element shape as any other parameter. It is passed a
+            // second time as the source of its own data type, so the type always belongs to the
+            // slice that supplied it.
+            writeParameter(writer, returnValue, returnValue);
         }
 
         /// <summary>
@@ -251,12 +239,15 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="calculationParameters"></param>
-        private void WriteCalculationParameters(XmlWriter writer, IParameterDefinitionCollection calculationParameters)
+        /// <param name="returnValue">return value of the slice that holds the parameters</param>
+        private void WriteCalculationParameters(XmlWriter writer, IParameterDefinitionCollection calculationParameters,
+            IParameterDefinition returnValue)
         {
             // Writes each parameter through writeParameter in the collection's enumeration order.
+            // The slice's return value goes along for entries that are in ReturnValue mode.
             foreach (IParameterDefinition calculationParameter in calculationParameters)
             {
-                writeParameter(writer, calculationParameter);
+                writeParameter(writer, calculationParameter, returnValue);
             }
         }
 
@@ -265,7 +256,9 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="calculationParameter"></param>
-        private void writeParameter(XmlWriter writer, IParameterDefinition calculationParameter)
+        /// <param name="returnValue">return value of the slice being written</param>
+        private void writeParameter(XmlWriter writer, IParameterDefinition calculationParameter,
+            IParameterDefinition returnValue)
         {
             // Each parameter becomes one element holding, in order, its key, an optional
             // description, DataType, DefaultValue, Mode, CanOverride, ReflectedProperty and
@@ -285,20 +278,8 @@
                      calculationParameter.Description));
             }
 
-            // For the return value, the data type is read from the owning definition's ReturnValue
-            // rather than from the parameter. That needs the parameter to be the concrete
-            // CalculationParameterDefinition; any other IParameterDefinition in ReturnValue mode
-            // raises InvalidCastException.
-            if (calculationParameter.Mode == ParameterModes.ReturnValue)
-            {
-                BpdTypeConverter.WriteBpdType(writer, BELRELIO.Class.Constants.DataType, NamespaceURI,
-                    ((CalculationParameterDefinition)calculationParameter).CalculationDefinition.ReturnValue.DataType);
-            }
-            else
-            {
-                BpdTypeConverter.WriteBpdType(writer, BELRELIO.Class.Constants.DataType, NamespaceURI,
-                    calculationParameter.DataType);
-            }
+            // The data type depends on the mode of the parameter; see WriteParameterDataType.
+            WriteParameterDataType(writer, calculationParameter, returnValue);
 
             // A null default is written as an empty DefaultValue element, so in the output a null
             // default and an empty-string default look the same.
@@ -334,6 +315,30 @@
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// WriteParameterDataType
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="calculationParameter"></param>
+        /// <param name="returnValue">return value of the slice being written</param>
+        private void WriteParameterDataType(XmlWriter writer, IParameterDefinition calculationParameter,
+            IParameterDefinition returnValue)
+        {
+            // An ordinary parameter carries its own data type.
+            IParameterDefinition dataTypeSource = calculationParameter;
+
+            // A parameter in ReturnValue mode takes the type of the slice's return value. The
+            // definition that the parameter refers back to is not consulted, because it can stand
+            // for another slice. Only the interface is used, so any implementation is accepted.
+            if (calculationParameter.Mode == ParameterModes.ReturnValue)
+            {
+                dataTypeSource = returnValue;
+            }
+
+            BpdTypeConverter.WriteBpdType(writer, BELRELIO.Class.Constants.DataType, NamespaceURI,
+                dataTypeSource.DataType);
+        }
         #endregion
     }
 }
